The territory border strip does not keep its width. Where the border turns a corner it gets thinner, and the tighter the turn, the thinner it gets. Where two segments continue in a straight line it can pinch to nothing at the joint. The ends of open borders are too thin as well. The strip should be the configured width, measured square to every segment, at corners, straight joints and open ends alike, whatever the segment lengths. Very sharp corners must not shoot out long spikes; there the strip may be narrower. The strip must stay on the same side of the border.

The strip is built from pairs of points: one on the border itself and one on a second edge. Today that second point is always the border point plus a unit direction times borderWidth. At a joint the direction comes from getCenterDir, and at an open end it points from the border point toward data.center. So borderWidth is the length of a slanted line, not the width of the strip, and the two only agree when the direction happens to be square to the segment.

A right-angle corner shows the loss. Take the segment from (0,0,0) to (1,0,0) with a dir of (0,0,1), followed by (1,0,0) to (1,0,1). getCenterDir gives (-1,0,1) normalized, about (-0.707,0,0.707), and the second point lands at an offset of about (-0.212,0,0.212). Measured square to the first segment the strip is therefore 0.212 wide there instead of 0.3. A 120 degree corner gives about 0.26, so gentler corners suffer too, only less.

The straight joint is worse. If the next segment runs from (1,0,0) to (2,0,0), preDir is (-1,0,0) and nextDir is (1,0,0). Their sum is zero, and Unity's normalized returns zero for a zero vector, so the second point sits exactly on the border point and the strip has no width at all at that joint. The dot test cannot help, because flipping zero is still zero.

There is a related fault in the same sum. The two vectors are added at their full lengths, so the result is the true bisector only when both segments are equally long. If the straight continuation runs from (1,0,0) to (3,0,0) instead, the sum is (1,0,0). That is perpendicular to dir, so it is not flipped, and the offset becomes (0.3,0,0), which lies along the border rather than beside it. Normalizing preDir and nextDir before adding them makes the direction depend on the angle alone.

So I see two separate jobs: getting the direction right, and getting the length along that direction right. I keep getCenterDir for the first, with unit vectors and a fallback for the straight case. When the sum is practically zero I take border.dir, remove whatever part of it runs along the segment, and normalize the rest. That is the direction square to the segment, on the side getCenterDir already treats as the right one. In the straight example it gives (0,0,1), for equal and unequal lengths alike.

For the length, one rule covers every case. If a unit direction makes some angle with the segment, going one unit along it moves sine-of-that-angle units away from the segment. Dividing borderWidth by the sine gives the offset that reaches the full width. In getWidthOffset I get the sine from the dot product with the segment's own direction, so I need no assumption about which plane the map lies in. At the right-angle corner the sine is about 0.707, the offset grows to about 0.424 long, and the point lands at an offset of (-0.3,0,0.3), exactly 0.3 away from both segments.

Because the direction at a joint is now a true bisector, it makes the same angle with the segment before and the one after. Measuring against either segment gives the same length, so the strip has the right width on both sides of the corner and one shared pair of points is still enough. Giving each segment its own separate quad would also give constant width, but it would leave overlaps or gaps at every corner.

Open ends go through the same rule. With pointA at (0,0,0), pointB at (1,0,0) and center at (0.5,0,0.866), the present offset is about (0.15,0,0.26), and it becomes about (0.173,0,0.3). I considered cutting the ends off square instead, but the slant toward center is probably deliberate, since it lines up with the spoke of the tile. Keeping it and only correcting the reach changes no more than the width requires.

Dividing by a sine needs a bound. As a corner closes toward zero degrees, the sine goes to zero and the offset would run off across the map. I cap the offset at twice borderWidth, which is reached when the sine is 0.5, meaning a corner of 60 degrees. Wider corners get the full width and sharper ones a gradually narrower strip, with no jump between the two. A segment that folds straight back on itself still has no sensible second edge, but its offset stays finite, at 0.6 at most.

The threshold for a straight joint needs some care. The sum of two unit vectors has a length of twice the cosine of half the corner angle, so a squared length under 0.0001 means the turn is under about 0.6 degrees. Within that range the square direction is as good as the bisector, and I avoid normalizing a tiny vector that is mostly rounding noise. If dir were zero or ran along the segment, the fallback would still give zero; dir is probably square to the segment already, but that is worth checking where it is filled in.

The call sites need to stop multiplying by borderWidth themselves, otherwise the rule would have to be repeated in each one. The first segment currently works its two offsets out in a loop branch and an open branch, and both branches compute the end joint the same way whenever a next segment exists. I put the start into getStartOffset and the end into getEndOffset, and those two branches fold into four plain position lines. The loop branch reads the next segment without a bounds check, so a loop presumably always has one, and getEndOffset's count check then picks the joint case for it as before.

The middle segments and the last segment of an open chain use the same getEndOffset. For a middle segment there is a next one, so it takes the joint rule; for the last there is none, so it points toward center. The number and order of the points stay as they are, so the triangle indices built from them still fit. The comments that describe the offset as a plain borderWidth away need to be brought in line too.

Longer offsets have one cost: on the inner side of a turn they reach further along the segment. At a 120 degree corner that is about 0.173 instead of 0.15, and at a right angle 0.3 instead of about 0.212. A segment with a right angle toward the strip at both ends must be longer than 0.6 for its second edge not to cross itself, where about 0.42 was enough before. Tile edges are probably well above that, but the real edge length should be checked. Callers set allianceID and call UpdateRenderData, and nothing about that changes.

A test should build small segment lists and measure how far each second point lies from the line through its segment. I would pin 0.3 for a right-angle corner, a straight joint with equal lengths, a straight joint with unequal lengths, and both ends of a single open segment. A closed square should have the same width at its starting joint as at the other three corners. A corner turning away from the strip should keep its second point on the side dir points to, and a 20 degree corner should have an offset no longer than 0.6.

@@ -3,7 +3,8 @@
  * one for building borders, and rebuilds each only when its data is flagged dirty.
  * UpdateRenderData reads the alliance entry from the shared map proxy and passes each dirty
  * segment list to UpdateTerritoryBorderMesh. That method stitches the segments into chains, then
- * emits a strip of quads along each chain, offset by borderWidth using getCenterDir at each joint.
+ * emits a strip of quads along each chain. getStartOffset and getEndOffset place the strip's second
+ * edge so that it lies borderWidth away from each segment, except at very sharp corners.
  * Clearing the dirty flag after the rebuild keeps the same work from repeating on later calls.
  */
 using UnityEngine;
@@ -12,10 +13,22 @@
 public class TerritoryBorderRenderData : MonoBehaviour
 {
 	/// <summary>
-	/// Distance from each border point to the strip's second edge; every offset vertex is the
-	/// border point plus a unit direction times this.
+	/// Width of the strip, measured at right angles to each border segment; getWidthOffset
+	/// lengthens the slanted offsets at corners and chain ends so that they reach this far.
 	/// </summary>
 	const float borderWidth = 0.3f;
+
+	/// <summary>
+	/// Longest allowed offset as a multiple of borderWidth, so sharp corners do not grow spikes.
+	/// At 2, corners down to 60 degrees keep the full width and sharper ones get a narrower strip.
+	/// </summary>
+	const float maxOffsetScale = 2.0f;
+
+	/// <summary>
+	/// A joint counts as straight when the squared length of the sum of its two unit vectors is
+	/// below this.
+	/// </summary>
+	const float straightJointSqr = 0.0001f;
 
 	public GameObject builtMesh;
 	public GameObject buildingMesh;
@@ -54,20 +67,71 @@
 	}
 
 	/// <summary>
-	/// Adding the backward vector of border to the forward vector of nextBorder gives the bisector
-	/// of the corner at their shared point. For example, border (0,0,0)-&gt;(1,0,0) and next
-	/// (1,0,0)-&gt;(1,0,1) give (-1,0,1) normalized. The result is flipped when needed so its dot
-	/// product with border.dir is not negative, which keeps the offsets on one side of the chain.
+	/// Adding the unit backward vector of border to the unit forward vector of nextBorder gives the
+	/// bisector of the corner at their shared point, whatever the segment lengths. For example,
+	/// border (0,0,0)-&gt;(1,0,0) and next (1,0,0)-&gt;(1,0,1) give (-1,0,1) normalized. The result is
+	/// flipped when needed so its dot product with border.dir is not negative, which keeps the
+	/// offsets on one side of the chain. On a straight joint the two vectors cancel out, so the
+	/// direction at right angles to border is used instead.
 	/// </summary>
 	Vector3 getCenterDir(BorderData border, BorderData nextBorder){
-		Vector3 preDir = border.pointA - border.pointB;
-		Vector3 nextDir = nextBorder.pointB - nextBorder.pointA;
-		Vector3 dir = (preDir + nextDir).normalized;
+		Vector3 preDir = (border.pointA - border.pointB).normalized;
+		Vector3 nextDir = (nextBorder.pointB - nextBorder.pointA).normalized;
+		Vector3 sum = preDir + nextDir;
+		if (sum.sqrMagnitude < straightJointSqr) {
+			return getSideDir(border);
+		}
+		Vector3 dir = sum.normalized;
 		float dot = Vector3.Dot (dir, border.dir);
 		if (dot < 0.0f) {
 			dir = -dir;
 		}
 		return dir;
+	}
+
+	/// <summary>
+	/// Unit direction at right angles to border, on the side border.dir points to.
+	/// </summary>
+	Vector3 getSideDir(BorderData border){
+		Vector3 lineDir = (border.pointB - border.pointA).normalized;
+		Vector3 side = border.dir;
+		return (side - lineDir * Vector3.Dot (side, lineDir)).normalized;
+	}
+
+	/// <summary>
+	/// Scales the unit vector dir so that it ends borderWidth away from the line of border. One unit
+	/// along dir moves away from that line by the sine of the angle between them.
+	/// </summary>
+	Vector3 getWidthOffset(BorderData border, Vector3 dir){
+		Vector3 lineDir = (border.pointB - border.pointA).normalized;
+		float cos = Vector3.Dot (dir, lineDir);
+		float sin = Mathf.Sqrt (Mathf.Max (0.0f, 1.0f - cos * cos));
+		return dir * (borderWidth / Mathf.Max (sin, 1.0f / maxOffsetScale));
+	}
+
+	/// <summary>
+	/// Offset of the strip's second edge at the start of the chain: along the bisector with the last
+	/// segment in a loop, toward the first segment's center in an open chain.
+	/// </summary>
+	Vector3 getStartOffset(List<BorderData> border, bool isLoop){
+		BorderData data = border[0];
+		if (isLoop) {
+			BorderData lastData = border[border.Count - 1];
+			return getWidthOffset(lastData, getCenterDir(lastData, data));
+		}
+		return getWidthOffset(data, (data.center - data.pointA).normalized);
+	}
+
+	/// <summary>
+	/// Offset of the strip's second edge at pointB of the segment at index: along the bisector with
+	/// the next segment, or toward the segment's center when there is none.
+	/// </summary>
+	Vector3 getEndOffset(List<BorderData> border, int index){
+		BorderData data = border[index];
+		if (index + 1 < border.Count) {
+			return getWidthOffset(data, getCenterDir(data, border[index + 1]));
+		}
+		return getWidthOffset(data, (data.center - data.pointB).normalized);
 	}
 
 	/// <summary>
@@ -188,8 +252,8 @@
                 useConnectLine = true;
             }
             
-            // Each chain becomes a strip of vertex pairs, one on the border point and one offset
-            // by borderWidth, and vertIndex points at the pair where the current segment starts.
+            // Each chain becomes a strip of vertex pairs, one on the border point and one on the
+            // strip's second edge, and vertIndex points at the pair where the current segment starts.
             // The uv y value is 0.5 on the border and 1.0 on the offset edge.
             for (int borderIndex = 0; borderIndex < border.Count; borderIndex++)
             {
@@ -198,45 +262,11 @@
                 // remembers the start pair so a loop's last segment can close onto it.
                 if (borderIndex == 0)
                 {
-                    BorderData lastData = border[border.Count - 1];
                     tempIndex = vertIndex;
-                    Vector3 firstPos = Vector3.zero;
-                    Vector3 firstPos2 = Vector3.zero;
-                    Vector3 lastPos = Vector3.zero;
-                    Vector3 lastPos2 = Vector3.zero;
-                    if (useConnectLine)
-                    {
-                        // In a loop the start joint is shared with the last segment, so it uses
-                        // the bisector of the last and first segments.
-                        Vector3 preLineDir = getCenterDir(lastData, data);
-                        firstPos = data.pointA;
-                        firstPos2 = data.pointA + preLineDir * borderWidth;
-
-                        Vector3 nextLineDir = getCenterDir(data, border[borderIndex + 1]);
-                        
-                        lastPos = data.pointB;
-                        lastPos2 = data.pointB + nextLineDir * borderWidth;
-                    }
-                    else
-                    {
-                        // An open chain's start is offset toward the segment's center point, since
-                        // there is no previous segment to bisect with.
-                        Vector3 preLineDir = (data.center - data.pointA).normalized;
-                        firstPos = data.pointA;
-                        firstPos2 = data.pointA + preLineDir * borderWidth;
-
-                        Vector3 nextLineDir = Vector3.zero;
-                        if (borderIndex + 1 < border.Count)
-                        {
-                            nextLineDir = getCenterDir(data, border[borderIndex + 1]);
-                        }
-                        else
-                        {
-                            nextLineDir = (data.center - data.pointB).normalized;
-                        }
-                        lastPos = data.pointB;
-                        lastPos2 = data.pointB + nextLineDir * borderWidth;
-                    }
+                    Vector3 firstPos = data.pointA;
+                    Vector3 firstPos2 = data.pointA + getStartOffset(border, useConnectLine);
+                    Vector3 lastPos = data.pointB;
+                    Vector3 lastPos2 = data.pointB + getEndOffset(border, borderIndex);
                     verts.Add(firstPos);
                     uvs.Add(new Vector2(0.5f, 0.5f));
                     
@@ -296,9 +326,8 @@
                         // The open chain's end is offset toward center; the new pair lands at
                         // vertIndex+2 and +3, and += 4 moves past both pairs to the next free
                         // index.
-                        Vector3 preLineDir = (data.center - data.pointB).normalized;
                         Vector3 firstPos = data.pointB;
-                        Vector3 firstPos2 = data.pointB + preLineDir * borderWidth;
+                        Vector3 firstPos2 = data.pointB + getEndOffset(border, borderIndex);
                         verts.Add(firstPos);
                         uvs.Add(new Vector2(0.5f, 0.5f));
 
@@ -323,11 +352,8 @@
                     // A middle segment adds only its end pair, offset along the bisector with the
                     // next segment, and fills the quad between the pair at vertIndex and the new
                     // pair.
-                    BorderData nextData = border[borderIndex + 1];
-                    Vector3 nextLineDir = getCenterDir(data, nextData);
-
                     Vector3 lastPos = data.pointB;
-                    Vector3 lastPos2 = data.pointB + nextLineDir * borderWidth;
+                    Vector3 lastPos2 = data.pointB + getEndOffset(border, borderIndex);
 
                     verts.Add(lastPos);
                     uvs.Add(new Vector2(0.5f, 0.5f));
